The pointer test checks placement and facing in a single configuration: Thing straight ahead of the eye, with a 180 degree rotation offset. Two kinds of wrong pointer would still pass. One ignores its rotation offset and always faces away from the head. The other turns toward the head only vertically and takes its sideways direction from the gaze. The test should run with Thing off to the side as well as straight ahead, and with no rotation offset as well as the half turn. Then "facing the head" is pinned down in every direction.

Today the pointer test builds its scene through the Scene helper, and Scene always puts Thing at (0, 1.6, 2), two units straight ahead of the eye. The test then adds the pointer and chains SetColor, SetRotationOffset with a 180 degree yaw, and SetPositionOffset with half a unit up. It expects Thing at (0, 2.1, 2), with its forward equal to the normalized direction from the eye to that point. Because of the upward offset, that direction is (0, 0.5, 2) normalized, about (0, 0.2425, 0.970). So the pitch toward the head is checked, and a pointer that just copied the gaze would fail.

The yaw is never exercised, though. With Thing dead ahead, the horizontal direction to the head is the same as the gaze's horizontal direction. A pointer that pitched toward the head but kept the camera's yaw would give exactly the same forward. The only rotation offset ever used is 180 degrees, so the plain case the test's name promises is never asserted. Nothing checks that the pointer faces the head with no extra rotation. A pointer that ignored its rotation offset and always faced away from the head would pass unchanged.

What I want is a way to put Thing somewhere else, and a pointer test that runs over several placements and both offsets. Scene is the natural place for that option, because it is the one thing that decides where Thing starts. I give Scene a second form that takes the starting position before the image names. The existing form stays as a one-line forward with the straight-ahead spot. The interest icon test keeps calling Scene with image names only and gets exactly what it gets today.

Overload resolution stays clear. A call with strings right after the out parameter cannot bind the new form, because a string does not convert to Vector3. A call that passes a Vector3 first can only bind the new form. I name the default spot with a static field next to Eye, so the header comment and the helper refer to the same place. The header comment currently says Thing is always two units ahead, which stops being true, so I reword it to say that is only the default.

The pointer test itself becomes a Theory over Thing's x and z and the rotation offset's yaw. It keeps its name, since it still tests the same behaviour. The data keeps the original case (0, 2, 180) and adds (0, 2, 0) straight ahead with no offset. It adds (1.5, 2) with both offsets, and (-2, 1, 180) to the other side and closer in. Height stays at eye level in every row, so the half-unit lift is the only vertical change.

For the expected position I build the start from the parameters and add the same lift vector passed to SetPositionOffset. That keeps the two from drifting apart if one is ever edited. The old comment gives the literal move from (0,1.6,2) to (0,2.1,2). It no longer holds for every row, so it becomes a description of a half-unit lift from wherever Thing starts.

For the facing I compute the unit vector from the pointer to the eye. I expect forward to equal it when the yaw is 0 and its negation when the yaw is 180. Only these two yaws appear, and on purpose. A half turn about the pointer's own up axis negates its forward whatever that up axis is. So the expectation does not depend on how the pointer picks its up vector when it looks at a point above or below itself. Any other yaw would make the expected forward depend on that choice, and the test would then be pinning an incidental detail.

Take the row (1.5, 2, 180) as an example. The pointer ends at (1.5, 2.1, 2). Eye minus that point is (-1.5, -0.5, -2), with length the square root of 6.5, about 2.5495. The unit vector toward the head is therefore about (-0.588, -0.196, -0.784), and with the half turn the expected forward is about (0.588, 0.196, 0.784). A pointer that kept the gaze's yaw would have no x component at all. It would fail Near's 1e-4 tolerance by more than half a unit. In the row (0, 2, 0), the expected forward is about (0, -0.2425, -0.970). A pointer that ignored its rotation offset and faced away would be off in sign and fail.

The colour assertion and the destruction checks do not depend on placement. They stay as they are and now run in every row, which costs nothing and confirms they hold wherever the pointer sits. Each row builds its own root through Root, as the other tests do, so no state leaks between rows.

There are edge cases in the chosen positions. Thing must never sit exactly on the eye, or the direction toward the head would be undefined. The nearest rows are (0, 2), which are still just over two units away after the lift. I also keep every Thing in front of the eye rather than behind it. That stays inside the situations the current test already implies the pointer handles, instead of asserting behaviour for a pointer behind the head that nothing suggests is intended.

The position assertion also gets stronger. Off to the side, a pointer that applied its position offset along its own rotated up axis would no longer land on the lifted point. The current test cannot see that either. I leave the interest icon, tube, debug draw, drawing helper and mesh cache tests untouched. They do not involve the pointer, and the icon test's call to Scene keeps its meaning through the forwarding form.

@@ -1,7 +1,8 @@
 /*
  * Tests visual components in built scenes: a pointer, an interest point icon, a tube mesh, a
  * queued debug ray, line-drawing helpers and a primitive mesh cache. Scene builds a root with a
- * player and a "Thing" 2 units ahead at eye height, adding one Image child per name it is given.
+ * player and a "Thing" at eye height, 2 units ahead unless Scene is given another place for it,
+ * adding one Image child per name it is given.
  * Private fields are filled with Host.Set before the root is activated. Drawn lines are read back
  * from Host.Lines, and logs from Host.Log.
  */
@@ -19,36 +20,55 @@
     /// </summary>
     static readonly Vector3 Eye = new Vector3(0, 1.6f, 0);
 
-    static GameObject Scene(out GameObject thing, params string[] images)
+    /// <summary>
+    /// Where Scene puts Thing unless given another place: 2 units straight ahead of the eye.
+    /// </summary>
+    static readonly Vector3 Ahead = new Vector3(0, 1.6f, 2);
+
+    static GameObject Scene(out GameObject thing, params string[] images) => Scene(out thing, Ahead, images);
+
+    static GameObject Scene(out GameObject thing, Vector3 at, params string[] images)
     {
         GameObject root = Root();
         ExampleScene.AddPlayer(root, InputProviderType.None);
-        thing = Child(root, "Thing", new Vector3(0, 1.6f, 2));
+        thing = Child(root, "Thing", at);
         foreach (string image in images) Child(thing, image, Vector3.zero).AddComponent<Image>();
         return root;
     }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual); }
 
-    [Fact]
-    public void PointerTakesItsColourKeepsItsOffsetsFacingTheHeadAndReportsItsDestruction()
-    {
-        GameObject root = Scene(out GameObject go, "A", "B");
+    // Thing starts at (x, 1.6, z). Straight ahead the head lies along the gaze, so the rows off to
+    // either side are what show the pointer turning toward the head rather than along the gaze.
+    // Only yaws of 0 and 180 are used: a half turn about the pointer's own up axis reverses its
+    // forward whichever way that axis points.
+    [Theory]
+    [InlineData(0f, 2f, 180f)]
+    [InlineData(0f, 2f, 0f)]
+    [InlineData(1.5f, 2f, 180f)]
+    [InlineData(1.5f, 2f, 0f)]
+    [InlineData(-2f, 1f, 180f)]
+    public void PointerTakesItsColourKeepsItsOffsetsFacingTheHeadAndReportsItsDestruction(float x, float z, float yaw)
+    {
+        Vector3 start = new Vector3(x, 1.6f, z), lift = new Vector3(0, 0.5f, 0);
+        GameObject root = Scene(out GameObject go, start, "A", "B");
         Image[] sprites = go.GetComponentsInChildren<Image>(true);
         Pointer pointer = go.AddComponent<Pointer>();
         Host.Set(pointer, "pointerSprites", sprites);
         root.SetActive(true);
         int destroyed = 0;
         pointer.DestroyStream.Subscribe(_ => destroyed++);
-        // Each setter returns the pointer, so the calls chain. The 0.5 upward offset moves Thing
-        // from (0,1.6,2) to (0,2.1,2).
-        pointer.SetColor(Color.red).SetRotationOffset(new Vector3(0, 180, 0), true).SetPositionOffset(new Vector3(0, 0.5f, 0));
+        // Each setter returns the pointer, so the calls chain. The 0.5 upward offset lifts Thing
+        // half a unit above where it starts, so from (0,1.6,2) to (0,2.1,2) in the first row.
+        pointer.SetColor(Color.red).SetRotationOffset(new Vector3(0, yaw, 0), true).SetPositionOffset(lift);
         Steps(3);
 
-        Vector3 at = new Vector3(0, 2.1f, 2);
+        Vector3 at = start + lift;
         Near(at, go.transform.position);
-        // The 180 degree offset turns the facing right round, away from the head.
-        Near((at - Eye).normalized, go.transform.forward);
+        // With no rotation offset the pointer faces the head; the 180 degree offset turns the
+        // facing right round, away from the head.
+        Vector3 towardHead = (Eye - at).normalized;
+        Near(yaw == 0 ? towardHead : -towardHead, go.transform.forward);
         Assert.All(sprites, s => Assert.Equal(Color.red, s.color));
         // Destroy emits once on DestroyStream, and after one frame the component compares equal to
         // null.
